The left stick is supposed to follow the way the camera faces, but the direction worked out in OnProcessEntities is wrong in two ways. Pushing the stick up gives a ground direction that points back toward the camera instead of away from it. On a camera tilted down, the forward part of the stick is also shortened, so up/down input is weaker than left/right. When the camera looks straight down, up/down does nothing at all. Stick input should become a flat ground direction where up means "into the screen", with the same strength at any camera tilt.

Today OnProcessEntities reads the left stick and decomposes camera.View to get its rotation. It builds a Vector3 with the stick's X in X and the stick's Y in Z. It rotates that by the inverse of the view rotation and keeps the X and Z of the result as the new leftStick. The inverse of the view rotation is the right choice, because it takes a vector in view space into the world. The trouble is which view-space vector the stick becomes, and what is thrown away after rotating.

The first fault is the sign. The view looks down its own -Z, so view +Z points back at the viewer. Putting stick Y into +Z means pushing up names the direction behind the camera. With an identity view, stick (0, 1) becomes world (0, 0, 1). The result is leftStick (0, 1), which is world +Z, toward the camera. That is the opposite of what the comment "stick input follows the way the view faces" promises.

The second fault is the tilt. The rotation acts on the whole 3D vector, and the result's Y is then dropped without rescaling. If the camera pitches down 45 degrees, view +Z rotated into the world is about (0, 0.707, 0.707). A full push up therefore yields leftStick (0, 0.707). A full push right stays (1, 0), because pitch does not touch the X axis. Diagonal input is skewed, and the forward part fades as the camera tilts. At a straight-down camera the forward axis rotates entirely into world Y, and the stick's up/down gives nothing.

I want to keep the inverse-rotation idea but apply it to the view's axes rather than to the raw stick. I will rotate the view's Forward and Right into the world, flatten each onto the ground by keeping X and Z, and normalise each to unit length. The stick then becomes groundRight times stick X plus groundForward times stick Y. Both axes are unit length and lie in the ground plane, so a full push has length 1 at any pitch. Up now means the way the camera faces. I considered only renormalising the existing result. I decided against it: that fixes the length but keeps the reversed sign, and still breaks at a straight-down camera.

The straight-down case needs its own handling. There the flattened forward has almost no length, and normalising it would blow up noise or divide by zero. A small helper flattens an axis and returns Vector2.Zero when its ground part is below a squared-length threshold, kept as a static float next to WalkerSpeed in the file's style. When forward comes back zero, I use the view's Up instead. When the camera looks straight down, Up points the way the top of the screen faces, which is exactly what "push up" should mean. The Right axis never lies along world Y for a camera without roll, so it needs no fallback.

Examples under the new lines: with an identity view, stick (0, 1) gives Forward (0, 0, -1), flattened to (0, -1), so leftStick is (0, -1), away from the camera. With a 45-degree downward pitch, Forward rotates to about (0, -0.707, -0.707), which flattens and normalises to (0, -1). Stick (0, 1) therefore still gives length 1 instead of 0.707. With the camera straight down, Forward flattens to zero and Up rotates to (0, 0, -1), so stick up again gives (0, -1). A centred stick gives (0, 0) in every case.

The comment above the decomposition needs a small correction, since the inverse now turns view axes rather than the stick into the world. The comment about stick Y becoming world Z no longer describes the code and has to be replaced. I will also add a sentence to the header so the meaning of stick input is written down alongside the button rules. The button handling, IsButtonPress and OnEntityRemoved stay untouched.

A test should pin down four cases: an identity view, a view pitched 45 degrees down, a view looking straight down, and a view yawed 90 degrees. Each should give a unit-length result for a full push up, pointing the camera's way across the ground. Right should stay perpendicular to forward. A camera with roll is outside what this handles, and that seems acceptable for a ground-walking character.

@@ -4,7 +4,9 @@
  * current pad state into the previous one so IsButtonPress can see a button going down. The active
  * and prompt entities are held as live ids, with -1 meaning none, and OnEntityRemoved resets
  * either one to -1 when its entity is removed. Pressing B makes the active entity drop the first
- * item in its inventory.
+ * item in its inventory. The left stick is read as a direction on the ground relative to the
+ * camera: up on the stick is the way the camera faces, and the stick keeps its length however far
+ * the camera is tilted.
  */
 using System.Collections.Generic;
 using Dalrolor.Core;
@@ -21,6 +23,7 @@
     {
         private static float WalkerSpeed = 600;
         private static float PromptFOV = MathHelper.ToRadians(90);
+        private static float GroundAxisEpsilon = 0.0001f;
 
         private Game game;
         private IComponentMapper<Dalrolor.Core.Components.Placement> placementComponents;
@@ -82,19 +85,41 @@
             return !previousGamePadState.IsButtonDown(button) && currentGamePadState.IsButtonDown(button);
         }
 
+        private static Vector2 ToGroundPlane(Vector3 direction)
+        {
+            // Drops the height so a tilted camera does not shorten the axis, then scales it back to
+            // unit length. An axis pointing straight up or down has no ground part and gives zero.
+            var flat = new Vector2(direction.X, direction.Z);
+            if (flat.LengthSquared() < GroundAxisEpsilon)
+            {
+                return Vector2.Zero;
+            }
+            flat.Normalize();
+            return flat;
+        }
+
         protected override void OnProcessEntities()
         {
             var leftStick = currentGamePadState.ThumbSticks.Left;
             Quaternion cameraOrientation;
             Vector3 cameraTrans, cameraScale;
             // Only the rotation is used, so stick input follows the way the view faces. View turns
-            // world into view space, so its inverse turns the stick into the world.
+            // world into view space, so its inverse turns the view's axes into the world.
             camera.View.Decompose(out cameraScale, out cameraOrientation, out cameraTrans);
-            // The stick's Y becomes world Z so the rotation works in the ground plane, and the X
-            // and Z of the result go back into the 2D stick.
-            var left3 = new Vector3(leftStick.X, 0, leftStick.Y);
-            var transformed = Vector3.Transform(left3, Quaternion.Inverse(cameraOrientation));
-            leftStick = new Vector2(transformed.X, transformed.Z);
+            var viewToWorld = Quaternion.Inverse(cameraOrientation);
+            // The view looks down its -Z, so pushing the stick up means the camera's forward laid
+            // flat on the ground. When the camera looks straight down that forward has no ground
+            // part, and the view's up, which then points the way the top of the screen faces, is
+            // used instead.
+            var groundForward = ToGroundPlane(Vector3.Transform(Vector3.Forward, viewToWorld));
+            if (groundForward == Vector2.Zero)
+            {
+                groundForward = ToGroundPlane(Vector3.Transform(Vector3.Up, viewToWorld));
+            }
+            var groundRight = ToGroundPlane(Vector3.Transform(Vector3.Right, viewToWorld));
+            // Both axes are unit length on the ground, so the stick keeps its length at any tilt.
+            // X and Y of the result are world X and Z.
+            leftStick = groundRight * leftStick.X + groundForward * leftStick.Y;
             var manager = EntityManager.Main;
 
             // Button actions apply only while a controlled entity is set.
